DeepMassIpm can only predict one peptide at a time. GetPrediction builds inputs whose batch dimension is always 1, so predicting a long peptide list costs one graph run per peptide, even when many peptides have the same length. Please add a public GetBatchPrediction that takes a list of prediction parameters and returns one intensity dictionary per entry, in the same order. Lengths, charges, analyzers and fragmentation types may be mixed freely. Peptides of equal length should share graph runs, and a single run must stay bounded in size. GetPrediction must keep its signature and its results.

GetPrediction takes one PredParams, builds a sequence input and a context input, calls the model and converts the output. Both inputs pass through ExpandDimensions, which allocates its result as new double[1, width, height] and only ever writes to index 0 of the first dimension. That first dimension is described right there as the batch dimension the graph expects, yet nothing can put a second peptide into it.

The reading side has the same restriction. ConvertModelOutput casts the tensor value to double[,,] and then reads output[0, ...] for every channel. Even if a larger input reached the model, only the first peptide's intensities would come back. So batching has to be opened up at both ends: where the inputs are stacked and where the output is read.

The cost shows with a plain list. For 600 peptides of length 12, a caller has to loop over GetPrediction and pays for 600 separate runs, each carrying an input of shape [1, 12, 21] and a context of shape [1, 6, 1]. The per-run overhead of a session is usually large next to the work for such a small tensor, so this is the part worth sharing.

The natural obstacle is length. The sequence matrix has one row per residue, and a double[,,] is rectangular, so a 10-residue and a 12-residue peptide cannot sit in the same array as they are. I could pad the shorter ones, but padding rows would be real input to the network, and whether the graph masks them is not something this class knows. Padding could quietly change intensities, so I group by length instead and only stack peptides that already have equal shapes.

Length is the only thing that has to match. Charge, analyzer and fragmentation all live in the six-value context column, which has the same shape for every peptide. Grouping on those as well would only split the runs further without any gain, so GetBatchPrediction lets them differ freely within a run.

Grouping reorders the work, and the caller must not notice that. I therefore group indices rather than the parameters themselves, and write each prediction back to the index it came from. Take three peptides of lengths 10, 12 and 10. Today that is three runs with inputs [1, 10, 21], [1, 12, 21] and [1, 10, 21]. With grouping, indices 0 and 2 share one run with input [2, 10, 21] and context [2, 6, 1], index 1 gets its own run, and the returned array still reads 0, 1, 2.

A whole length group cannot go out unbounded, because a large search could produce very many peptides of one length and one huge tensor. I cap a run at 256 peptides. The 600 peptides of length 12 then become three runs of 256, 256 and 88. A full sequence input at that length holds 256 × 12 × 21, or 64,512 doubles, roughly half a megabyte, which is harmless. The number is a judgement rather than a tuned value, so it belongs in one named constant.

ConvertModelOutput should take the already extracted array plus the row to read. Extracting the value once per run matters here: if each peptide called GetValue on the shared tensor, every one of the 256 conversions would probably copy the entire output again. With the array passed in, the conversion reads only its own slice.

The mapping inside that method must not move. In the six-channel case b comes from columns 0 to 2 at position i, and y from columns 3 to 5 at the mirrored position. In the two-channel case b is column 1 and y is column 0. For the third peptide in the example above, which is row 1 of its run, plain y1 is read from output[1, 9, 3]; predicted alone it is read from output[0, 9, 3]. Only the first index depends on the batch.

GetPrediction becomes a batch of one through the same path. Its array is stacked from a single sample, so the shapes sent to the graph are exactly the [1, L, 21] and [1, 6, 1] of today, and row 0 is read back. Keeping a separate single-peptide path would duplicate the input and output handling and let the two drift apart. AndromedaAnalysis wraps new DeepMassIpm(true) in a TrainedRankPredictionModel; that construction is unaffected, and any call it makes to GetPrediction keeps its meaning.

A few edge cases fall out of this shape. An empty list creates no groups, so it returns an empty array without touching the graph. Fragmentation types other than CID and HCD still give an empty dictionary, as the existing summary says; such an entry takes a row in its run but does not disturb its neighbours. The same parameters appearing twice yield two dictionaries, one at each index. A residue that cannot be encoded fails the whole call rather than being skipped, which I prefer to a gap in the results.

One assumption has to be checked against both graph files: that the placeholders leave the first dimension free instead of fixing it at 1. Exported training graphs normally do, but the code alone does not prove it. If one of them were fixed, GetBatchPrediction would fail on a run with more than one peptide, while GetPrediction would still work because it never sends more than one.

The comments need care as well. The header says each input has a leading batch dimension of 1, and the summaries on GetModelInput, GetModelContext and ExpandDimensions describe the same fixed shape. All of them become false, so they change along with the code. ExpandDimensions also loses its unused axis parameter and gets a name that says it stacks samples; it is private, so nobody else is affected.

Tests should compare GetBatchPrediction with a loop over GetPrediction on a list that mixes lengths, charges and fragmentation types, for both settings of neutralLosses. The comparison should allow a small numeric tolerance, since a batched matrix product may round differently in the last digits. Interleaved lengths such as 10, 12, 10 pin down the ordering, a group of 257 equal lengths pins down the boundary between two runs, and an empty list should return an empty array.

@@ -1,7 +1,8 @@
 /*
  * Predicts fragment-ion intensities for a peptide by running a TensorFlow graph loaded from the
- * config folder. GetPrediction builds two inputs, each with a leading batch dimension of 1. One is
- * the peptide sequence as one row per residue; the other is a six-value context column of charge,
+ * config folder. Two inputs are built, each with a leading batch dimension: 1 for GetPrediction,
+ * and the number of equally long peptides sharing a run for GetBatchPrediction. One input is the
+ * peptide sequence as one row per residue; the other is a six-value context column of charge,
  * length, analyzer and fragmentation. CallModel feeds both inputs to the session, and
  * ConvertModelOutput maps each output position onto b- and y-series annotations. Configure must
  * run first, so the constructor calls it; it sets the session, the lookup arrays and the fragment
@@ -28,6 +29,10 @@
         private TFGraph _graph;
         private TFSession _session;
         private bool _neutralLosses;
+
+        // Most peptides sent to the graph in one run, so that a long list of equally long peptides
+        // does not turn into one very large tensor.
+        private const int MaxBatchSize = 256;
 
         /// <summary>
         /// neutralLosses picks the six-channel graph (b and y, each plain, minus water and minus
@@ -106,20 +111,63 @@
         }
         public override Dictionary<PeakAnnotation, double> GetPrediction(PredParams param)
         {
-            var modelInput = GetModelInput(param);
-            var modelContext = GetModelContext(param);
-            var modelOutput = CallModel(modelInput, modelContext);
-            return ConvertModelOutput(modelOutput, param);
-        }
-
-        /// <summary>
+            return PredictSameLength(new[] { param })[0];
+        }
+
+        /// <summary>
+        /// Predicts many peptides with as few graph runs as possible. Entry i of the result belongs
+        /// to entry i of parameters. The input arrays are rectangular, so only peptides of equal
+        /// length share a run; charge, analyzer and fragmentation may differ within it.
+        /// </summary>
+        public Dictionary<PeakAnnotation, double>[] GetBatchPrediction(IList<PredParams> parameters)
+        {
+            var result = new Dictionary<PeakAnnotation, double>[parameters.Count];
+            // Indices are grouped instead of the parameters, so that each prediction can be put
+            // back at the position it was asked for.
+            var indicesByLength = Enumerable.Range(0, parameters.Count)
+                .GroupBy(i => parameters[i].Peptide.Sequence.Length);
+            foreach (var group in indicesByLength)
+            {
+                var indices = group.ToArray();
+                for (int start = 0; start < indices.Length; start += MaxBatchSize)
+                {
+                    var batchIndices = indices.Skip(start).Take(MaxBatchSize).ToArray();
+                    var batch = batchIndices.Select(i => parameters[i]).ToArray();
+                    var predictions = PredictSameLength(batch);
+                    for (int k = 0; k < batchIndices.Length; k++)
+                    {
+                        result[batchIndices[k]] = predictions[k];
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One graph run for a non-empty batch whose peptides all have the same length.
+        /// </summary>
+        private Dictionary<PeakAnnotation, double>[] PredictSameLength(PredParams[] batch)
+        {
+            var modelInput = GetModelInput(batch);
+            var modelContext = GetModelContext(batch);
+            // The tensor value is extracted once here and shared by all rows of the batch.
+            var output = (double[,,])CallModel(modelInput, modelContext).GetValue();
+            var result = new Dictionary<PeakAnnotation, double>[batch.Length];
+            for (int k = 0; k < batch.Length; k++)
+            {
+                result[k] = ConvertModelOutput(output, k, batch[k]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the prediction of one peptide, found at index row of the batch dimension.
         /// Position i holds b(i+1) directly, while y(i+1) is read from the mirrored position, e.g.
         /// with 10 positions y1 comes from position 9. Fragmentation types other than CID and HCD
         /// add nothing, giving an empty dictionary.
         /// </summary>
-        private Dictionary<PeakAnnotation, double> ConvertModelOutput(TFTensor modelOutput, PredParams param)
-        {
-            var output = (double[,,])modelOutput.GetValue();
+        private Dictionary<PeakAnnotation, double> ConvertModelOutput(double[,,] output, int row, PredParams param)
+        {
             var result = new Dictionary<PeakAnnotation, double>();
             var length = output.GetLength(1);
             // The FragmentSeries annotation arrays must exist before they are indexed below.
@@ -129,42 +177,40 @@
                 {
                     if (_neutralLosses)
                     {
-                        result.Add(FragmentSeries.bSeriesAnnot[i], output[0, i, 0]);
-                        result.Add(FragmentSeries.bSeriesWater[i], output[0, i, 1]);
-                        result.Add(FragmentSeries.bSeriesAmmonia[i], output[0, i, 2]);
-                        result.Add(FragmentSeries.ySeriesAnnot[i], output[0, length - (i + 1), 3]);
-                        result.Add(FragmentSeries.ySeriesWater[i], output[0, length - (i + 1), 4]);
-                        result.Add(FragmentSeries.ySeriesAmmonia[i], output[0, length - (i + 1), 5]);
+                        result.Add(FragmentSeries.bSeriesAnnot[i], output[row, i, 0]);
+                        result.Add(FragmentSeries.bSeriesWater[i], output[row, i, 1]);
+                        result.Add(FragmentSeries.bSeriesAmmonia[i], output[row, i, 2]);
+                        result.Add(FragmentSeries.ySeriesAnnot[i], output[row, length - (i + 1), 3]);
+                        result.Add(FragmentSeries.ySeriesWater[i], output[row, length - (i + 1), 4]);
+                        result.Add(FragmentSeries.ySeriesAmmonia[i], output[row, length - (i + 1), 5]);
                     }
                     else
                     {
                         // In the two-channel output column 1 holds b and column 0 holds y, the
                         // reverse of the six-channel order.
-                        result.Add(FragmentSeries.bSeriesAnnot[i], output[0, i, 1]);
-                        result.Add(FragmentSeries.ySeriesAnnot[i], output[0, length - (i + 1), 0]);
-                    }
-
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// An [L, 21] one-hot matrix for a peptide of length L becomes [1, L, 21].
-        /// </summary>
-        private double[,,] GetModelInput(PredParams param)
-        {
-            var temp = OneHotEncodingSequence(param);
-            return ExpandDimensions(temp);
-        }
-
-        /// <summary>
-        /// The [6, 1] metadata column becomes [1, 6, 1].
-        /// </summary>
-        private double[,,] GetModelContext(PredParams param)
-        {
-            var temp = GetMetaData(param);
-            return ExpandDimensions(temp);
+                        result.Add(FragmentSeries.bSeriesAnnot[i], output[row, i, 1]);
+                        result.Add(FragmentSeries.ySeriesAnnot[i], output[row, length - (i + 1), 0]);
+                    }
+
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The [L, 21] one-hot matrices of N peptides of length L become [N, L, 21].
+        /// </summary>
+        private double[,,] GetModelInput(PredParams[] batch)
+        {
+            return StackSamples(batch.Select(p => OneHotEncodingSequence(p)).ToArray());
+        }
+
+        /// <summary>
+        /// The [6, 1] metadata columns of N peptides become [N, 6, 1].
+        /// </summary>
+        private double[,,] GetModelContext(PredParams[] batch)
+        {
+            return StackSamples(batch.Select(p => GetMetaData(p)).ToArray());
         }
 
         public double[,] GetMetaData(PredParams param)
@@ -210,19 +256,22 @@
         }
 
         /// <summary>
-        /// Copies the 2-D array into a new array whose first dimension has size 1, the batch
-        /// dimension the graph inputs expect.
-        /// </summary>
-        private double[,,] ExpandDimensions(double[,] input2D, int axis = 0)
-        {
-            var width = input2D.GetLength(0);
-            var height = input2D.GetLength(1);
-            var result = new double[1, width, height];
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    result[0, i, j] = input2D[i, j];
+        /// Copies equally sized 2-D arrays into a new array whose first dimension is the batch
+        /// dimension the graph inputs expect; sample k ends up at index k.
+        /// </summary>
+        private double[,,] StackSamples(double[][,] samples)
+        {
+            var width = samples[0].GetLength(0);
+            var height = samples[0].GetLength(1);
+            var result = new double[samples.Length, width, height];
+            for (int k = 0; k < samples.Length; k++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    for (int j = 0; j < height; j++)
+                    {
+                        result[k, i, j] = samples[k][i, j];
+                    }
                 }
             }
             return result;
